The rule for which enemies the Epistle projectile throws across the screen is hard to read. It is one long condition that looks up the same component again and again, and it buries the fact that purple bosses are moved while other bosses are not. The area where enemies land is given as bare fractions inside a nested call and repeated in a comment, so the two can drift apart. The class description also says the ship is destroyed, although it is moved. Make the rule and the landing area easy to read and adjust, with gameplay unchanged.

The core of this class is a single decision: given a collider and the projectile that hit it, does the thing get moved to a random point? Today `DamageEnemy` answers that with one `if` that joins two long alternatives. The first wants no `BossView`, an `Enemy`, and a `shipColor` equal to `proj.color`. The second wants an `Enemy` whose `shipColor` is `EnemyColor.purple`. `col.GetComponent<Enemy>()` is written four times in that line, and a two-line comment is needed to say what it means.

The awkward part is the boss exemption. It sits only in the first alternative, so a purple boss is still moved while a boss of any other colour is not, even when the colours match. That may surprise a reader, and the comment only hints at it with "any purple enemy". I have no grounds to call it a mistake, so I keep it exactly and state it plainly. Someone who later wants bosses fully exempt should find one obvious spot to change.

I want the decision in its own method that looks up `Enemy` once. No `Enemy` means false, which covers the screen border. Purple means true. Otherwise the colour must match and there must be no `BossView`. Both old alternatives require an `Enemy`, so pulling that check to the front is a plain factoring of the same logic. I considered only storing the component in a local and leaving the condition inline, but the two alternatives would still have to be untangled by eye. Early returns let each case be read by itself.

Take a purple boss. Under the present line the first alternative fails on `BossView`, the second succeeds, and the boss is moved. In the new method the purple check returns true before `BossView` is asked about, so it is moved as well. Now take a boss that is not purple but shares the projectile colour. At present the first alternative fails on `BossView` and the second fails on the colour. In the new method the colour matches, the `BossView` check makes the result false, and it stays where it is.

The lookups shrink as a side effect. For an ordinary enemy that is neither purple nor of the projectile colour, the present line makes five `GetComponent` calls: one for `BossView`, two for `Enemy` in the first alternative and two in the second. The new method makes one, because the colour comparison fails before `BossView` is needed. That is not the reason for the work, since a hit is probably a rare event. One small difference is that `proj.color` is no longer read for a purple enemy; it is probably a plain value, so nothing should depend on that read.

`RandomPosition` has a similar readability problem. The fractions 0.1, 0.9, 0.25 and 0.9 sit inside two near-identical `Random.Range` calls nested in `ScreenToWorldPoint`, and the summary repeats them as percentages. Changing one means remembering the other. Named constants at the top of the class give each bound one home, and the summary can then speak of the landing area without numbers. I leave them as constants and do not move them into the settings object, because that would turn a tidy-up into a new tuning option and reach into a type outside this class.

The two range calls differ only in the screen dimension and the bounds, so a small helper can take all three. On a 1000 by 800 screen the present code draws x between 100 and 900 and y between 200 and 720, and the new code draws from the same ranges. I keep x drawn before y, so the sequence of random numbers consumed is the same. The cast to `Vector2` also has to stay: it discards the depth that comes back from the camera, and the implicit conversion to `Vector3` then puts z at zero. It is easy to mistake for noise, so it deserves a short comment.

The class summary needs correcting too. It says the ability destroys an enemy ship of the matching colour, while `DamageEnemy` assigns a new position to it. I keep the summary in Russian and retain its remark about the zero duration. For compatibility, `EpistleMediator` derives from this class, so `DamageEnemy` stays protected and virtual with the same parameters, and everything new is private.

A test of the rule should pin down five colliders: one without an `Enemy`, an ordinary enemy of the projectile colour, an ordinary enemy of another non-purple colour, a purple boss, and a non-purple boss of the projectile colour. Only the second and fourth should move. For the landing area, it is enough to convert many drawn points back to screen space, check with a small tolerance that they fall inside the four bounds, and confirm that z is zero.

@@ -5,13 +5,21 @@
 using SFX;
 
 	/// <summary>
-	/// 	Уничтожает вражеский корабль совпадающий по цвету с действующим цветом местоположения корабля(Время действия способности - 0)
+	/// 	Перемещает в случайную точку экрана вражеский корабль, совпадающий по цвету со снарядом,
+	/// 	а также любой фиолетовый корабль(Время действия способности - 0)
 	/// </summary>
 
 public class BaseEpistleMediator : BaseSoulMediator
 {
     protected Epistle view;
     protected override float baseSoulDamage => view.settings.baseDamage;
+
+    // Landing area of a moved enemy, as shares of the screen size counted from the left and
+    // bottom edges.
+    private const float minLandingX = 0.1f;
+    private const float maxLandingX = 0.9f;
+    private const float minLandingY = 0.25f;
+    private const float maxLandingY = 0.9f;
 
     protected override void AdditionalSettings(SoulsSettings settings)
     {
@@ -23,9 +31,7 @@
 
     protected virtual void DamageEnemy(Collider2D col, SpellProjectile proj)
     {
-        // Non-boss enemies of the projectile colour, and any purple enemy, are moved to a random
-        // point. A collider without an Enemy component (the screen border) is left alone.
-        if (((!col.GetComponent<BossView>() && col.GetComponent<Enemy>() && col.GetComponent<Enemy>().shipColor == proj.color) || (col.GetComponent<Enemy>() && col.GetComponent<Enemy>().shipColor == EnemyColor.purple)))
+        if (IsDisplacedBy(proj, col))
         {
             col.transform.position = RandomPosition();
 
@@ -33,6 +39,24 @@
         }
         // The projectile is consumed even when the colour does not match.
         proj.Destroy();
+    }
+
+    /// <summary>
+    /// 	Decides whether the projectile moves what it hit: any purple enemy, boss or not, and
+    /// 	a non-boss enemy of the projectile colour.
+    /// </summary>
+    private static bool IsDisplacedBy(SpellProjectile proj, Collider2D col)
+    {
+        var enemy = col.GetComponent<Enemy>();
+
+        // The screen border has a collider but no Enemy component.
+        if (!enemy)
+            return false;
+
+        if (enemy.shipColor == EnemyColor.purple)
+            return true;
+
+        return enemy.shipColor == proj.color && !col.GetComponent<BossView>();
     }
 
     #region [Methods]
@@ -77,10 +101,21 @@
 
 
     /// <summary>
-    /// Lands within the middle 80 percent of width and 25 to 90 percent of screen height, in world
-    /// space.
+    /// Picks a random point of the landing area, in world space.
     /// </summary>
-    private Vector3 RandomPosition() => (Vector2)Camera.main.ScreenToWorldPoint(
-                     new Vector3(Random.Range(Screen.width * 0.1f, Screen.width * 0.9f),
-                     Random.Range(Screen.height * 0.25f, Screen.height * 0.9f)));
+    private Vector3 RandomPosition()
+    {
+        var screenPoint = new Vector3(
+            RandomShare(Screen.width, minLandingX, maxLandingX),
+            RandomShare(Screen.height, minLandingY, maxLandingY));
+
+        // The Vector2 cast drops the camera depth, so the point has z = 0.
+        return (Vector2)Camera.main.ScreenToWorldPoint(screenPoint);
+    }
+
+    /// <summary>
+    /// Picks a random pixel coordinate between two shares of a screen dimension.
+    /// </summary>
+    private static float RandomShare(float size, float min, float max) =>
+        Random.Range(size * min, size * max);
 }
